The helper that lists a PDF's decoded streams does not read each stream from its own dictionary. The header it captures can start at any earlier `<<`, even inside the previous stream's data, so the inflate decision may rest on another object's text. The end of the data is found by searching for the first "endstream" in a culture-sensitive way, and the declared /Length is ignored. Matching also resumes inside the stream data. Each stream should be decoded by its own filter and cut at its declared length, whether that length is written directly or through a reference. The first following endstream should serve only as a fallback. As a visible consequence, the end-of-line before endstream will no longer be part of the data.

Today `Streams` runs one regex over the Latin-1 text of the file: `<<((?:(?!>>\s*stream).)*?)>>\s*stream\r?\n` with Singleline. The lazy quantifier only makes the match short on the right. It does not make it start late. Regex matching is leftmost first, so the match begins at the first `<<` it meets after the previous match ended. From there the body runs forward until some `>>` is followed by `stream`. Group 1 is therefore not "the stream's dictionary". It is everything from the first earlier `<<`, and that span takes in any non-stream objects in between.

Take `3 0 obj\n<< /Type /Page /Contents 4 0 R >>\nendobj\n4 0 obj\n<< /Length 44 >>\nstream\n...`. Group 1 becomes ` /Type /Page /Contents 4 0 R >>\nendobj\n4 0 obj\n<< /Length 44 `. The `/FlateDecode` test on that group is a test on the page object as much as on the stream.

A second effect comes from how `Regex.Matches` continues. It resumes right where the previous match ended, and that point is the start of the previous stream's data. The next `<<` it finds may lie inside that data: a marked-content dictionary in an uncompressed content stream, or two bytes of compressed binary. The capture for the next stream then contains foreign data. Worse, a `>>` followed by `stream` and a newline inside a stream's own data would be taken as a new stream header.

The end of the data is `text.IndexOf("endstream", start)`. This has two problems. The overload is culture-sensitive, and on text full of control bytes that is the wrong kind of comparison for locating a keyword. Ordinal is what is meant. Also, the declared `/Length` is never consulted. Binary data such as a font program or an image can in principle contain the bytes of that keyword, and then the data is cut short. The data also includes the end-of-line that precedes `endstream`, which belongs to the syntax and not to the stream.

I want each stream read strictly through its own dictionary. The anchor is the `>>` right before the `stream` keyword, which a simple regex `>>\s*stream\r?\n` finds. For the start of the dictionary, one option is to scan backwards from `>>` and count `<<` and `>>` pairs. Hex strings, as in `<01>>>`, make that pair counting error-prone. Every stream in a PDF lives in an indirect object, and its dictionary follows the `N G obj` header directly. So I search leftwards from the `>>` with a right-to-left regex for `\d+\s+\d+\s+obj\b` and take the text from the end of that header to the closing `>>`. The nearest such header to the left is necessarily the stream's own. `endobj` cannot match, because the pattern needs digits and white space right before `obj`. If no header is found, which a well-formed file never produces, the dictionary starts at offset 0. That is no worse than the old behaviour.

The length comes from `/Length\s+(\d+)(?:\s+(\d+)\s+R\b)?` applied to that dictionary. `/Length1` and `/Length2` of font file streams do not match, because a digit follows "Length" where the pattern needs white space. Writers often emit the length as an indirect object written after the stream. When the second group matched, I look up `N G obj <digits> endobj` in the whole text. The `(?<!\d)` guard keeps `4 0 obj` from matching inside `14 0 obj`. If anything is missing, the helper returns -1.

I still do not want to trust the length blindly, because a wrong length would silently cut or extend the data. So the length is used only if `start + length` lies within the text and an anchored `\G\s*endstream` matches there. In every other case the old rule applies: the first `endstream` after the start, now searched with `StringComparison.Ordinal`. A file with a missing or wrong length has its data cut exactly as before, apart from the ordinal comparison.

The loop becomes a `while` over `StreamKeyword.Match(text, position)`, with `position` set to the end of the data after each stream. Matching therefore never starts inside stream data. The remaining bytes before the next object are the EOL and `endstream`. Because `endstream` is preceded by the EOL and not by `>>`, it cannot match the keyword regex. The inflate branch stays as it is: skip the two zlib header bytes and run `DeflateStream`. Only its condition changes, to `dictionary.Contains("/FlateDecode")` on the stream's own dictionary. The three regexes become static readonly fields near the top, next to `FoNs`. The two helpers sit right after `Streams`. The doc comment of `Streams` gains a sentence that says how the dictionary and the extent are determined.

Here is an example under both versions. The object is `4 0 obj\n<< /Length 5 0 R /Filter /FlateDecode >>\nstream\n` followed by 120 bytes, `\nendstream\nendobj\n5 0 obj\n120\nendobj`. The old code takes the group from whatever `<<` came first and cuts at the `endstream` it finds, with the newline included in the bytes handed to inflate. The new code gets the dictionary `\n<< /Length 5 0 R /Filter /FlateDecode >>` (from after `obj`), resolves length 120, and sees `\nendstream` right after. It inflates exactly those 120 bytes. For an uncompressed content stream with a direct, correct `/Length`, the returned string now lacks the trailing newline that the old code kept.

That last point is the one difference callers can see. Existing uses search the streams or their join with `Contains` or with patterns such as `\[<[0-9A-F]+> [0-9.]+ <` and `0 0 1 rg`. Those operators sit inside the content, not at the EOL before `endstream`, so they probably keep working. Still, a test that leaned on a trailing newline would need to be checked. The order of the list and the set of streams stay the same for well-formed files. The only exception is that a phantom stream found inside another stream's data no longer appears.

Some edge cases. A `/Filter [/FlateDecode /DCTDecode]` array still counts as FlateDecode, as it did before. Nested dictionaries such as `/DecodeParms << /Predictor 15 >>` end up inside the captured dictionary, but they are harmless to both checks. If the fallback also fails to find `endstream`, `end` is -1 and the array allocation throws, as it does today.

A test should pin down three things. First, a file with an indirect `/Length` whose compressed data happens to contain the bytes `endstream` still inflates in full. Second, an uncompressed stream is returned without the EOL before `endstream`. Third, a DCT-filtered image that follows objects mentioning `/FlateDecode` comes back raw and does not go to inflate.

@@ -18,6 +18,15 @@
 static class PdfTestUtil
 {
 	public const string FoNs = "http://www.w3.org/1999/XSL/Format";
+
+	/// <summary>The end of a stream dictionary and the stream keyword after it; the data starts right after the match.</summary>
+	static readonly Regex StreamKeyword = new Regex(@">>\s*stream\r?\n");
+
+	/// <summary>Searching leftwards, the "N G obj" header of the object holding a stream.</summary>
+	static readonly Regex ObjectHeader = new Regex(@"\d+\s+\d+\s+obj\b", RegexOptions.RightToLeft);
+
+	/// <summary>Right after a stream's data: optional white space, then endstream.</summary>
+	static readonly Regex EndStream = new Regex(@"\G\s*endstream");
 
 	/// <summary>A whole document: one A4-ish page master, one page sequence, the given flow content.</summary>
 	public static string Doc(string flow, string pageMasterAttributes = "page-width=\"200pt\" page-height=\"300pt\" margin=\"20pt\"")
@@ -98,18 +107,26 @@
 		return Encoding.GetEncoding(28591).GetString(bytes);
 	}
 
-	/// <summary>The decoded data of every stream in the file (FlateDecode inflated), in file order.</summary>
+	/// <summary>The decoded data of every stream in the file (FlateDecode inflated), in file order. Each stream is
+	/// read through its own dictionary: its filter decides whether to inflate, its /Length (direct or indirect)
+	/// where the data ends; the first endstream after the data start serves only when the length does not fit.</summary>
 	public static List<string> Streams(byte[] pdf)
 	{
 		List<string> result = new List<string>();
 		string text = Latin1(pdf);
-		foreach (Match m in Regex.Matches(text, @"<<((?:(?!>>\s*stream).)*?)>>\s*stream\r?\n", RegexOptions.Singleline))
+		int position = 0;
+		Match m;
+		while ((m = StreamKeyword.Match(text, position)).Success)
 		{
+			string dictionary = StreamDictionary(text, m.Index);
 			int start = m.Index + m.Length;
-			int end = text.IndexOf("endstream", start);
+			int length = StreamLength(text, dictionary);
+			int end = length >= 0 && start + length <= text.Length && EndStream.IsMatch(text, start + length)
+				? start + length
+				: text.IndexOf("endstream", start, System.StringComparison.Ordinal);
 			byte[] data = new byte[end - start];
 			System.Array.Copy(pdf, start, data, 0, data.Length);
-			if (m.Groups[1].Value.Contains("/FlateDecode"))
+			if (dictionary.Contains("/FlateDecode"))
 			{
 				MemoryStream inflated = new MemoryStream();
 				using (System.IO.Compression.DeflateStream z = new System.IO.Compression.DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress))
@@ -119,8 +136,36 @@
 				data = inflated.ToArray();
 			}
 			result.Add(Latin1(data));
+			position = end;
 		}
 		return result;
+	}
+
+	/// <summary>The dictionary of the stream whose dictionary closes at close: from its own object's header
+	/// to the closing >>, nothing of earlier objects or earlier stream data.</summary>
+	static string StreamDictionary(string text, int close)
+	{
+		Match header = ObjectHeader.Match(text, close);
+		int from = header.Success ? header.Index + header.Length : 0;
+		return text.Substring(from, close + 2 - from);
+	}
+
+	/// <summary>The /Length of a stream dictionary, following an indirect reference to its object; -1 when it
+	/// is missing or cannot be resolved.</summary>
+	static int StreamLength(string text, string dictionary)
+	{
+		Match length = Regex.Match(dictionary, @"/Length\s+(\d+)(?:\s+(\d+)\s+R\b)?");
+		if (!length.Success)
+		{
+			return -1;
+		}
+		if (!length.Groups[2].Success)
+		{
+			return int.Parse(length.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+		Match target = Regex.Match(text, @"(?<!\d)" + length.Groups[1].Value + @"\s+" + length.Groups[2].Value
+			+ @"\s+obj\s*(\d+)\s*endobj");
+		return target.Success ? int.Parse(target.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
 	}
 
 	/// <summary>The box of the first word equal to word, from pdftotext -bbox: xMin, yMin, xMax, yMax
